The level-up reward panel can pay more than it promises. If the player starts the five-times video and then closes the panel, the close pays once and the video still pays five on top; each further video that completes pays five again. The late callback also tries to close the screen. The reward is looked up again at payout, so a level change in between pays something other than what was listed.

One showing should pay the listed level's reward, at most five times in total, and a late video should only top that up without closing anything. After a video, the departing icons should show the five-times counts.

The panel has two ways to pay. The close button calls `BagSystemUtils.rewardItems` with a factor of 1 and closes the screen. The reward button starts a rewarded video whose callback calls the same method with a factor of 5 and also closes the screen. Neither path knows about the other, and nothing records that this level-up has already been paid.

That matters because the video callback is asynchronous. Between the press and the callback the close button still has its handler, so the player can take the single reward while a video is pending. When the video then reports back, its callback runs exactly as if nothing had happened. The same holds for two presses of the reward button: each passes its own callback, and each callback that runs pays five.

Take a user at level 5, so the config entry is 4, and suppose its reward string is "101,3;102,1". The list shows 3 of item 101 and 1 of item 102. Today, pressing the video button, closing, and then having the video complete gives a call with 1 followed by a call with 5. If the second argument is a plain multiplier, which its use here strongly suggests, that is 18 of item 101 and 6 of item 102. The best offer on the panel is 15 and 5.

The second weakness is the level. The list is built from `UserSystemUtils.getUserLv() - 1` when the panel opens, but both payouts evaluate that expression again at the moment they run. If the user goes from 5 to 6 while the panel is up, the list still shows entry 4 and the payout uses entry 5. Level 6 probably has its own panel, in which case entry 5 is paid twice and entry 4 never. I want the payout tied to what was listed.

So I treat one showing as one claim. `init` creates a `RewardClaim` holding the level that was read, how many times the reward has been granted, whether the panel is still open, and the listed entries. The level text, the reward lookup for the list and the later payout all take their level from that object. Creating it in `init` rather than in `onShow` keeps `init` self-sufficient, since it is public and could be called by itself.

Both buttons then go through `settle`, which brings the claim up to a target factor rather than paying a fixed amount. `take` returns the difference between the target and what was granted before, never below zero, and records it. A plain close takes 1. A plain video takes 5. Close followed by a late video takes 1 and then 4, so the example ends at 15 and 5. A second video takes 0 and no payout call is made.

A simple "already paid" flag would be shorter, but it gives the wrong answer in the close-then-video case. The player watched the video and was offered five times the reward; a flag would leave them with one. Topping up honours the offer and still caps the total. It does lean on the multiplier being linear, so that 1 and then 4 equals 5. That is the natural reading of the argument, but it should be checked in `rewardItems`.

I also considered disabling the buttons while a video is pending. The video call here receives only one callback, the one that pays. I see no signal at this call for a video that is skipped or fails to load, so a disabled button might never come back and the player could be stuck on the panel. Leaving both buttons live and making the accounting tolerant is safer.

The reward handler copies `claim` into a local before starting the video, and the callback settles that local. If the callback read the field instead, a logic object that is shown again could have a new claim by then, and an old video would pay against the wrong level-up. With the local, the callback stays bound to the showing in which the button was pressed.

Closing needs care too. The callback calls `UIShengjiLogic.dispose()` with no identifier, so it probably closes whatever screen of that kind is up. A late callback could therefore take down the panel of the next level-up before the player has claimed it. `doDispose` now marks the claim as no longer open before anything else, and `settle` returns after paying when that mark is set. The player still receives what is owed, but no screen is closed and no icon is touched.

The icons are the visible half of this. On disposal `runAnimation` launches them, and today they carry the single counts even when the video paid five times. I keep each icon with its item id and base count in a `RewardEntry`, and `settle` calls `oninit` again with the multiplied count before closing. In the example, item 101 leaves with 15 instead of 3. A plain close leaves the counts as they were set.

I prefer updating the existing icons to clearing and refilling the list. Freshly added children may not have their final positions until the list is laid out again, and the launch follows immediately. Calling `oninit` twice on one icon should be fine, because the icons come from a pool and a pooled icon is presumably initialised again on reuse. It is still worth checking that `oninit` attaches nothing that piles up.

Several things stay put. Entries with fewer than two fields are still skipped, the order of the list is unchanged, and each icon is still initialised as it is added. The parent screen constructs this logic with a name and fetches its data through `newData`, and neither of those is affected. If the screen is disposed by some other route without a claim, nothing is paid, as now; paying on disposal would be a different decision.

A test should pin the payout factors for each sequence: close alone gives 1, video alone gives 5, close then video gives 1 and 4, two videos give 5 and nothing more. It should also raise the level from 5 to 6 after opening and confirm that entry 4 is still the one paid. Lastly, a callback arriving after disposal must not call the screen's dispose, and a video completing on an open panel must pass 15 and 5 to the icons before they launch.

@@ -1,13 +1,16 @@
 /*
  * Level-up reward panel. onShow plays the intro transition, wires both buttons and fills the list
- * with the rewards configured for the previous level. Closing grants the reward once, while the
- * reward button shows a rewarded video and grants it five times in the video callback; both then
- * close the whole UIShengji screen. On disposal each reward icon is launched before the base
- * disposal runs, and a lock view is shown afterwards.
+ * with the rewards configured for the previous level. The level is read once per showing, so the
+ * list, the level text and the payout agree. Closing settles the reward at one time, while the
+ * reward button shows a rewarded video and settles it at five times in the video callback; both
+ * then close the whole UIShengji screen. Settling pays only what is still missing, so one showing
+ * never pays more than five times in total. On disposal each reward icon is launched before the
+ * base disposal runs, and a lock view is shown afterwards.
  */
 using ExcelConfig;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 using FairyGUI;
 
@@ -20,26 +23,37 @@
 /// </summary>
 public class UIShengjinewLogic:BaseLogic
 {
+	/// <summary>
+	/// 直接关闭时的奖励倍数
+	/// </summary>
+	private const int NORMAL_TIMES=1;
+	/// <summary>
+	/// 看完视频后的奖励倍数
+	/// </summary>
+	private const int VIDEO_TIMES=5;
+
+	/// <summary>
+	/// 本次显示的领取状态
+	/// </summary>
+	private RewardClaim claim;
+
 	public override void onShow()
 	{
 		model.animation.Play();
 		model.closeBtn.onClick.Add(()=>
 		{
 			Utils.playsound(GameSound.closeButton);
-			// User level minus one indexes the level config, so a user at level 5 receives the
-			// reward of entry 4.
-			BagSystemUtils.rewardItems(GLeveConfig.getG(UserSystemUtils.getUserLv() - 1).reward, 1);
-			UIShengjiLogic.dispose();
+			settle(claim, NORMAL_TIMES);
 		});
 		model.rewardBtn.onClick.Add(()=>
 		{
 			Utils.playsound(GameSound.commonButton);
+			// The callback settles the showing in which the button was pressed, even if it comes late.
+			RewardClaim current = claim;
 			OhayooSdkSystemUtils.showRewardVideoAd("升级5倍", "增加", OhatooAdScene.上传广告位, () =>
 			{
-				// Runs only from the ad callback, so the screen stays open until the video reports
-				// back.
-				BagSystemUtils.rewardItems(GLeveConfig.getG(UserSystemUtils.getUserLv() - 1).reward, 5);
-				UIShengjiLogic.dispose();
+				// Runs only from the ad callback. The player may have closed the screen by then.
+				settle(current, VIDEO_TIMES);
 			});
 		});
 		init();
@@ -49,21 +63,29 @@
 	{
 		// The reward string splits by ';' into entries and each entry by ',' into id and count;
 		// "101,3;102,1" adds +3 and +1 items, and entries with fewer than two fields are skipped.
-		foreach (var item in GRewardConfig.getG(GLeveConfig.getG(UserSystemUtils.getUserLv() - 1).reward).reward.Split(';'))
-		{
-			if(item.Split(',').Length >= 2)
+		claim = new RewardClaim { userLv = UserSystemUtils.getUserLv() };
+		foreach (var item in GRewardConfig.getG(GLeveConfig.getG(claim.rewardLv).reward).reward.Split(';'))
+		{
+			var tmp = item.Split(',');
+			if(tmp.Length >= 2)
 			{
-				var ph = (ItemUpReward)model.rewardlist.AddItemFromPool();
-				var tmp = item.Split(',');
-				ph.logic.oninit(Convert.ToInt32(tmp[0]), Convert.ToInt32(tmp[1]));
+				var entry = new RewardEntry();
+				entry.icon = (ItemUpReward)model.rewardlist.AddItemFromPool();
+				entry.id = Convert.ToInt32(tmp[0]);
+				entry.count = Convert.ToInt32(tmp[1]);
+				entry.show(NORMAL_TIMES);
+				claim.entries.Add(entry);
  			}
 		}
-// Shows the current level, not the level used to look up the reward.
-model.level.text= UserSystemUtils.getUserLv().ToString();
+		// Shows the level the user reached, not the level used to look up the reward.
+		model.level.text = claim.userLv.ToString();
 
 	}
 	public override void doDispose()
 	{
+		// A video may still report back later; it must then leave the icons and screens alone.
+		if(claim != null)
+			claim.isOpen = false;
 		// Reward icons are launched before base.doDispose and the lock view.
 		runAnimation();
 		base.doDispose();
@@ -75,6 +97,29 @@
 		// Each list child is cast to ItemUpReward, which is the type init adds from the pool.
 		for(int i=0;i<model.rewardlist.numChildren;i++)
 			 ((ItemUpReward)model.rewardlist.GetChildAt(i)).logic.runanimation();
+	}
+
+	/// <summary>
+	/// 结算奖励(补足到指定倍数)并关闭界面
+	/// </summary>
+	private void settle(RewardClaim target, int times)
+	{
+		// A video that finishes after a close pays the missing four, a second video pays nothing.
+		int rest = target.take(times);
+		if(rest > 0)
+			BagSystemUtils.rewardItems(GLeveConfig.getG(target.rewardLv).reward, rest);
+
+		// The screen of this claim is already gone; disposing now could close a later one.
+		if(!target.isOpen)
+			return;
+
+		// The icons launched on disposal carry the counts that were really paid.
+		if(target.grantedTimes > NORMAL_TIMES)
+		{
+			foreach (var entry in target.entries)
+				entry.show(target.grantedTimes);
+		}
+		UIShengjiLogic.dispose();
 	}
 
 	private UIShengjinew model{get{return (UIShengjinew)_model;}}
@@ -167,4 +212,44 @@
 	}
 	
 	private static IntIntMap serialIDDict=new IntIntMap();
+
+	/// <summary>
+	/// 列表中的一项奖励
+	/// </summary>
+	private class RewardEntry
+	{
+		public ItemUpReward icon;
+		public int id;
+		public int count;
+
+		public void show(int times)
+		{
+			icon.logic.oninit(id, count * times);
+		}
+	}
+
+	/// <summary>
+	/// 一次显示的领取状态
+	/// </summary>
+	private class RewardClaim
+	{
+		public int userLv;
+		public int grantedTimes;
+		public bool isOpen=true;
+		public List<RewardEntry> entries=new List<RewardEntry>();
+
+		// User level minus one indexes the level config, so a user at level 5 receives the reward
+		// of entry 4.
+		public int rewardLv{get{return userLv - 1;}}
+
+		/// <summary>
+		/// 记为已发放到指定倍数,返回还需补发的倍数
+		/// </summary>
+		public int take(int times)
+		{
+			int rest = Math.Max(times - grantedTimes, 0);
+			grantedTimes += rest;
+			return rest;
+		}
+	}
 }
